A report run can carry at most two DataSets, each with its own name, in a fixed pair of slots. A report layout that binds to three or more data sources cannot be described, and anything that binds the data has to know about both slots and check each one itself. Let a report carry any number of further named DataSets, and let a consumer get all that are present, names included, in one stable order. Refuse an addition with no name, no DataSet, or a name the report already uses. Existing two-source reports must keep working unchanged, and sub-reports keep their data separate.

The class describes data sources as numbered properties: DataSet goes with DataSetName, and DataSet2 goes with DataSetName2. That pair is the whole capacity. The header comment says as much, since it speaks of a second DataSet allowing a second data source and of nothing beyond that. A layout with a header block, a detail table and a summary table from three separate DataSets has nowhere to put the third one, short of merging tables into a DataSet where they do not belong.

The numbering also pushes work onto whoever binds the data. That code has to look at DataSet, pair it with DataSetName, then look at DataSet2 and pair it with DataSetName2, and know that either may be null. I expect the report-running code does this today, though that still has to be checked. Adding a DataSet3 and DataSetName3 would follow the existing habit, but it would only move the ceiling by one and add one more pair for every consumer to remember.

So I keep both pairs exactly as they are and put an open-ended list, ExtraDataSets, next to them. Each entry is a KeyValuePair of a name and a System.Data.DataSet. I prefer that to a small new class because a name and a DataSet are all an entry needs, and a class with an obvious name such as ReportDataSource could clash with the type of that name in the Microsoft reporting library wherever both namespaces are imported. A list rather than a dictionary also keeps the order of addition, which makes the result predictable.

Two methods go with it. AddDataSet appends a named DataSet to the list, and GetDataSets returns everything the report holds: the first pair, then the second, then the extras. AddDataSet never fills an empty first or second slot, even if one is free. DataSet may well be empty only because the stored procedures in SProc have not run yet, and taking that slot would put the wrong data under the main source. For the same reason GetDataSets leaves out a numbered pair whose DataSet is null instead of returning a name with nothing behind it.

Names deserve a check at the point of adding. A layout finds its data by name, so two sources under one name would leave one of them unreachable or shown in place of the other. AddDataSet therefore throws an ArgumentException when the name equals DataSetName, DataSetName2 or an extra already present, and also when it is null or empty; a null DataSet gives an ArgumentNullException. The comparison is exact, so names differing only in case count as different. It can only see names set so far: assigning DataSetName later to a name already among the extras is not caught, and neither is an entry put straight into the ExtraDataSets list.

Take a report with DataSetName "Bill" and a filled DataSet, DataSetName2 "Payments" and a filled DataSet2, and a third DataSet for "Refunds". Under the present lines the third has no property to go in. Under the new ones, AddDataSet("Refunds", refunds) creates the list and stores it, and GetDataSets returns Bill, Payments, Refunds in that order. A second call with "Refunds", or a call with "Bill", throws. If only the first pair is filled and nothing is added, GetDataSets returns a single entry, Bill.

Sub-reports are ReportDetail objects themselves, so each one gets the same ability without further work. GetDataSets on a parent does not descend into SubReport, because a sub-report's names belong to its own layout and may repeat those of the parent. I state that in the comment on SubReport so nobody expects a flattened list, and the header comment has to stop implying that two sources are the limit.

ExtraDataSets stays null until AddDataSet is first called with a name and a DataSet, so code that reads only the numbered properties finds them as before. Such code will not pick up the extras by itself; it has to move over to GetDataSets for that. A test should pin down the order of the three groups, the omission of a null DataSet or DataSet2, an empty result for a fresh object, and the refusals for a repeated name, an empty name and a null DataSet.

@@ -1,8 +1,9 @@
 /*
  * Describes one report run: the stored procedures and parameters that fill a DataSet, the report
  * file path, type and orientation, print and output options, and sub-reports of the same shape. A
- * second DataSet with its own name allows a second data source. The mail flags and the email field
- * cover sending the result.
+ * second DataSet with its own name allows a second data source, and a list of named DataSets takes
+ * any further ones; GetDataSets returns them all together. The mail flags and the email field cover
+ * sending the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		/// Each ReportSProc names a procedure, its parameters and the table it fills.
 		/// </summary>
 		public List<ReportSProc> SProc { get; set; }
+		/// <summary>
+		/// Name of the first data source; its data is in DataSet.
+		/// </summary>
 		public string DataSetName { get; set; }
 		/// <summary>
 		/// A System.Type, not a DataSet; the DataSet itself goes in the next property.
@@ -31,6 +35,7 @@
 		public string ReportLocationPath { get; set; }
 		/// <summary>
 		/// Sub-reports are ReportDetail objects too, so nesting can go to any depth.
+		/// Each keeps its own data sources; GetDataSets on the parent does not return them.
 		/// </summary>
 		public List<ReportDetail> SubReport { get; set; }
 		public ReportType ReportType { get; set; }
@@ -53,6 +58,10 @@
 		public string ViewMode { get; set; }
 		public System.Data.DataSet DataSet2 { get; set; }
 		public string DataSetName2 { get; set; }
+		/// <summary>
+		/// Named data sources beyond the first two. Null until AddDataSet is first used.
+		/// </summary>
+		public List<KeyValuePair<string, System.Data.DataSet>> ExtraDataSets { get; set; }
 
 
 
@@ -64,5 +73,36 @@
 		public string HealthCardCompanyEmail { get; set; }
 		public string LoginTitle { get; set; }
 		public long ComplianceReportID { get; set; }
+
+		/// <summary>
+		/// Adds a further data source. It never fills DataSet or DataSet2, even when they are empty.
+		/// </summary>
+		public void AddDataSet(string name, System.Data.DataSet dataSet)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A data source needs a name.", "name");
+			if (dataSet == null)
+				throw new ArgumentNullException("dataSet");
+			if (ExtraDataSets == null)
+				ExtraDataSets = new List<KeyValuePair<string, System.Data.DataSet>>();
+			if (name == DataSetName || name == DataSetName2 || ExtraDataSets.Exists(d => d.Key == name))
+				throw new ArgumentException("The report already has a data source named '" + name + "'.", "name");
+			ExtraDataSets.Add(new KeyValuePair<string, System.Data.DataSet>(name, dataSet));
+		}
+
+		/// <summary>
+		/// All data sources with their names: DataSet, DataSet2, then the extra ones as added.
+		/// </summary>
+		public List<KeyValuePair<string, System.Data.DataSet>> GetDataSets()
+		{
+			var dataSets = new List<KeyValuePair<string, System.Data.DataSet>>();
+			if (DataSet != null)
+				dataSets.Add(new KeyValuePair<string, System.Data.DataSet>(DataSetName, DataSet));
+			if (DataSet2 != null)
+				dataSets.Add(new KeyValuePair<string, System.Data.DataSet>(DataSetName2, DataSet2));
+			if (ExtraDataSets != null)
+				dataSets.AddRange(ExtraDataSets);
+			return dataSets;
+		}
 	}
 }
